Simulated numbers jump freely across the whole configured range from one generation to the next. A temperature or fill level between 0 and 100 can go from 3 to 97 and back, which no real sensor does, so trends and rate-of-change rules cannot be simulated sensibly.

Let whoever constructs the random number generator optionally limit how far a new number may lie from the previously generated one. The first number stays free within the range. The limit applies before rounding, counts in whole units for whole-number types, and rejects negative or NaN limits. Without a limit, nothing changes.

Each generation hands GenerateForType the same actualMinValue and actualMaxValue, worked out from the options and the type. Nothing from the previous generation goes into the draw, so consecutive numbers are independent of each other. That suits noise, but not a quantity that moves gradually, and the options that show up here, bounds and rounding, cannot express it. Narrowing the range only makes the jumps smaller by giving up the rest of the range.

The simplest remedy is to keep the draw as it is and narrow its two bounds around the previous number. The alternative is to draw from the full range and clamp the result afterwards, but that piles up results at the two edges: with a range of 0 to 100, a previous value of 40 and a step of 5, most draws would land on exactly 35 or 45. Narrowing first leaves the draw to pick within the smaller window in its usual way.

Take a whole-number type with bounds 0 and 100. After a 40, the present lines pass 0 and 100 again, so a 97 is possible. With a limit of 5, the new lines pass 35 and 45. After a 98 they pass 93 and 100, because 103 is not below the existing maximum and that bound is left alone. I only replace a bound when the step gives a tighter one, which also avoids sending an extreme type limit through a second conversion for no reason.

For the previous number I want a field of its own instead of LastValue. LastValue is what GetValue returns, and its content before the first generation is not something I want to rely on; a nullable double states plainly that nothing has been generated yet, and the first number then uses the full bounds. It also lets me store the number before rounding. If the rounded result were the starting point, a limit of 0.4 with rounding to whole numbers would freeze a double: from 10 the window is 9.6 to 10.4, which always rounds back to 10. Starting from the unrounded number, the series can drift on. The price is that two rounded outputs can differ by slightly more than the limit, so the parameter documentation has to say that the limit applies before rounding.

Whole-number types need care with fractional limits. From 11 with a limit of 2.5 the window would be 8.5 to 13.5, and how those ends convert to an integer is up to ConvertToType; rounding 8.5 to 8 would give a step of 3. Rounding the limit down to 2 first gives 9 to 13, which is safe whichever way the conversion goes. The consequence is that a limit below 1 holds such a type at its first number, and that belongs in the documentation too. Double, float and decimal keep the limit as given.

The limit arrives through the constructor, as the locale already does, and comes last with a null default. The factory passes only the collector type and the options, so it still compiles and gets generators without a limit; there both new conditions on the bounds are skipped. A negative limit would put the lower bound above the upper one, and NaN would silently disable the limit, so both are refused with an ArgumentOutOfRangeException. Zero is allowed and simply holds the number.

OnlyPositiveValues is still passed on unchanged. I expect GenerateForType to honour the bounds it receives and at most fold or cut off negatives, neither of which moves a result further from a previous number that is not negative, but that is worth checking against its implementation.

Tests should pin down a long run on an integer type where each neighbouring pair differs by no more than the limit, numbers near a bound staying inside it, a fractional limit on an integer type, a small limit combined with coarse rounding that still drifts over time, and the two rejected inputs. The timing must let every call generate, since a throttled GetValue merely repeats LastValue. The limit is per generation, not per unit of time, and the header comment should say so.

@@ -1,6 +1,7 @@
 /*
  * Produces simulated numeric values for a data collector type using Bogus, within bounds taken
- * from the options and clamped to the type's range, with optional rounding. Between generations,
+ * from the options and clamped to the type's range, with optional rounding and an optional limit on
+ * how far a number may move from one generation to the next. Between generations,
  * the timing options throttle output, and GetValue returns the previous LastValue instead of a new
  * number.
  */
@@ -15,16 +16,34 @@
 {
     private readonly NwRandomNumberGeneratorOptions _options;
     private readonly Bogus.Faker _faker;
+    private readonly double? _maxStep;
 
+    // The last generated number before rounding; null until the first generation.
+    private double? _previousNumber;
+
+    /// <param name="maxStep">
+    /// The largest distance between a new number and the previously generated one, or null for no
+    /// limit. It applies before rounding. For whole-number types it is rounded down, so a limit
+    /// below 1 holds the first number.
+    /// </param>
     public NwRandomNumberGenerator(
         DataCollectorTypes dataCollectorType,
         NwRandomNumberGeneratorOptions? options = null,
-        string locale = "en"
+        string locale = "en",
+        double? maxStep = null
     )
         : base(dataCollectorType)
     {
         _options = options ?? NwRandomNumberGeneratorOptions.Default;
         _faker = new Bogus.Faker(locale);
+
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (maxStep.HasValue && !(maxStep.Value >= 0d))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxStep));
+        }
+
+        _maxStep = maxStep;
     }
 
     /// <summary>
@@ -68,12 +87,40 @@
                 ? maxValue.ConvertToType(arrayType)
                 : _options.MaxValue.Value.ConvertToType(arrayType);
 
+        // With a step limit, narrow the bounds around the previous number. A bound that is already
+        // tighter stays as it is.
+        if (_maxStep.HasValue && _previousNumber.HasValue)
+        {
+            bool hasFraction =
+                arrayType == typeof(double)
+                || arrayType == typeof(float)
+                || arrayType == typeof(decimal);
+            double step = hasFraction ? _maxStep.Value : Math.Floor(_maxStep.Value);
+            double stepMinValue = _previousNumber.Value - step;
+            double stepMaxValue = _previousNumber.Value + step;
+
+            if (stepMinValue > Convert.ToDouble(actualMinValue))
+            {
+                actualMinValue = stepMinValue.ConvertToType(arrayType);
+            }
+
+            if (stepMaxValue < Convert.ToDouble(actualMaxValue))
+            {
+                actualMaxValue = stepMaxValue.ConvertToType(arrayType);
+            }
+        }
+
         object value = _faker.GenerateForType(
             arrayType,
             actualMinValue,
             actualMaxValue,
             _options.OnlyPositiveValues
         );
+
+        if (_maxStep.HasValue)
+        {
+            _previousNumber = Convert.ToDouble(value);
+        }
 
         // Round
         if (_options.Rounding.RoundTo.HasValue)
